A find request is meant to be an immutable value, but its three string lists can still change under it. If a caller clears or reuses the list it passed in, the request changes too. Two requests with identical ids and terms also compare as different unless they share the very same list objects. A request should keep the items it was created with, and requests with the same items in the same order should be equal and hash alike. Null lists must be accepted as today. The list type name printed by ToString may change; the JSON must not.

The init accessors for PatternIds, Terms and MatterTerms assign the incoming value straight to the backing field. The field is readonly, but that only fixes which list object is referenced, not what it contains. IReadOnlyList<string> is a read-only view, and a caller that passes a List<string> keeps a fully writable handle on the same object.

Suppose a caller fills a List<string> with "alpha" and "beta", passes it as Terms, then calls Clear on it to build the next request. Under the present lines the first request's Terms now has a Count of 0, so whatever searches with it later has no terms to look for. With a copy taken in the accessor, Terms still has a Count of 2 and holds both strings, whatever happens to the caller's list.

Copying alone would break something that works today. Equals compares each list through the default comparer, which for arrays and List<string> means reference identity. Two requests built from one shared list are equal now, provided the other fields match; once each holds its own copy, the same comparison would fail. So the comparison has to move to the items together with the copy. That also settles the other half of the problem: two requests with separate lists that each hold only "alpha" give false today and will give true when everything else matches.

GetHashCode has to follow, because equal requests must hash alike and the present lines hash the list object itself. I fold the items in order with the same multiplier the method already uses. Hashing contents is only safe because of the copy: over a list the caller can still alter, a request used as a dictionary key could change its hash while stored. Comparing by content without copying would therefore swap one fault for another, which is why I do not stop at Equals and GetHashCode.

For the copy I use a plain array from Enumerable.ToArray. It satisfies IReadOnlyList<string>, so the property types stay as they are, and it serializes as the same JSON array of strings. A read-only wrapper would also stop someone casting the property back to string[] and writing to it, but that takes a deliberate cast, and I do not think it earns another object per list. I know the engine builds these requests with an object initializer and that another DTO carries one as its Find property; both only need the declared types, which do not move.

Null needs care. The accessors accept a null list without complaint today, and a JSON null probably reaches them the same way. ToArray would throw on it, so the copying helper passes null through. The comparison treats two nulls as equal and a null against a list as different, as the default comparer does now. A null list still contributes 0 to the hash. An empty list will also contribute 0, which is merely a collision, since Equals still tells the two apart.

One visible side effect is in the printed text. Append writes the list object's own ToString, so a request given a List<string> prints that type's name today and will print System.String[] instead. The items were never printed and still are not, so I only bring the comment there into line. Cloning keeps sharing list objects between copies, as its comment says, and that becomes harmless because later changes to a caller's own list do not reach the array they share.

Tests should pin down that changing the source list after construction leaves all three properties alone, that requests with separate but identical lists are equal with equal hash codes, and that two requests built from one shared list remain equal. They should also check that a different order or an extra item makes requests unequal, since order is part of the comparison, and that a null list is accepted and differs from an empty one. A serialization round trip that compares equal to its source would cover the JSON side, which fails today because the deserialized lists are new objects.

@@ -10,8 +10,8 @@
 public sealed class FindRequestDto : global::System.IEquatable<FindRequestDto>
 {
     /// <summary>
-    /// The lists are stored exactly as the caller passed them, with no copy or check. An instance
-    /// is therefore only as unchanging as the list objects it holds.
+    /// The lists are copies taken when the properties are set, so later changes to the caller's
+    /// own list objects do not reach this instance.
     /// </summary>
     private readonly global::System.Collections.Generic.IReadOnlyList<string> _patternIds;
 	private readonly global::System.Collections.Generic.IReadOnlyList<string> _terms;
@@ -32,13 +32,13 @@
 	/// treats required members as mandatory and fails deserialization when the property is absent.
 	/// </summary>
 	[global::System.Text.Json.Serialization.JsonPropertyName("patternIds")]
-	public required global::System.Collections.Generic.IReadOnlyList<string> PatternIds { get => _patternIds; init => _patternIds = value; }
+	public required global::System.Collections.Generic.IReadOnlyList<string> PatternIds { get => _patternIds; init => _patternIds = CopyItems(value); }
 	
 	[global::System.Text.Json.Serialization.JsonPropertyName("terms")]
-	public required global::System.Collections.Generic.IReadOnlyList<string> Terms { get => _terms; init => _terms = value; }
+	public required global::System.Collections.Generic.IReadOnlyList<string> Terms { get => _terms; init => _terms = CopyItems(value); }
 	
 	[global::System.Text.Json.Serialization.JsonPropertyName("matterTerms")]
-	public required global::System.Collections.Generic.IReadOnlyList<string> MatterTerms { get => _matterTerms; init => _matterTerms = value; }
+	public required global::System.Collections.Generic.IReadOnlyList<string> MatterTerms { get => _matterTerms; init => _matterTerms = CopyItems(value); }
 	
 	[global::System.Text.Json.Serialization.JsonPropertyName("wholeWord")]
 	public required bool WholeWord { get => _wholeWord; init => _wholeWord = value; }
@@ -78,8 +78,8 @@
 		global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 
 		builder.Append("PatternIds = ");
-		// Append(object) writes the list's own ToString, which for arrays and List<string> is the
-		// type name rather than the items.
+		// Append(object) writes the stored array's own ToString, which is the type name
+		// System.String[] rather than the items.
 		builder.Append(this.PatternIds);
 		builder.Append(", Terms = ");
 		builder.Append(this.Terms);
@@ -117,11 +117,10 @@
 			// this first step leaves just the Type's hash, and each later line multiplies the
 			// running value by -1521134295 before adding the next field's hash.
 			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract);
-			// Hashes the list object through its own GetHashCode, which matches how Equals
-			// compares it.
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(this._patternIds);
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(this._terms);
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(this._matterTerms);
+			// Hashes the lists by their items, which matches how Equals compares them.
+			hash = (hash * -1521134295) + HashItems(this._patternIds);
+			hash = (hash * -1521134295) + HashItems(this._terms);
+			hash = (hash * -1521134295) + HashItems(this._matterTerms);
 			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this._wholeWord);
 			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this._matchCase);
 			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.Reach>.Default.GetHashCode(this._reach);
@@ -135,11 +134,32 @@
 	public override bool Equals(object? obj) => Equals(obj as FindRequestDto);
 
 	/// <summary>
-	/// The lists go through the default comparer, which calls the list object's own Equals. For
-	/// arrays and List&lt;string&gt; that is reference identity, so two requests holding separate
-	/// but identical term lists are not equal.
+	/// The lists are compared item by item and in order, so two requests holding separate but
+	/// identical term lists are equal.
 	/// </summary>
-	public bool Equals(FindRequestDto? other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_patternIds, other._patternIds) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_terms, other._terms) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_matterTerms, other._matterTerms) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_wholeWord, other._wholeWord) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_matchCase, other._matchCase) && global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.Reach>.Default.Equals(_reach, other._reach) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_redactionSetId, other._redactionSetId) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_reasonCode, other._reasonCode));
+	public bool Equals(FindRequestDto? other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && SameItems(_patternIds, other._patternIds) && SameItems(_terms, other._terms) && SameItems(_matterTerms, other._matterTerms) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_wholeWord, other._wholeWord) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_matchCase, other._matchCase) && global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.Reach>.Default.Equals(_reach, other._reach) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_redactionSetId, other._redactionSetId) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_reasonCode, other._reasonCode));
+
+	/// <summary>
+	/// A null list, which JSON input can still supply, is passed through as null.
+	/// </summary>
+	private static global::System.Collections.Generic.IReadOnlyList<string> CopyItems(global::System.Collections.Generic.IReadOnlyList<string> items) => items is null ? null! : global::System.Linq.Enumerable.ToArray(items);
+
+	private static bool SameItems(global::System.Collections.Generic.IReadOnlyList<string> left, global::System.Collections.Generic.IReadOnlyList<string> right) => ReferenceEquals(left, right) || (left is not null && right is not null && global::System.Linq.Enumerable.SequenceEqual(left, right));
+
+	private static int HashItems(global::System.Collections.Generic.IReadOnlyList<string> items)
+	{
+		var hash = 0;
+
+		if (items is not null)
+		{
+			foreach (var item in items)
+			{
+				hash = unchecked((hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(item));
+			}
+		}
+
+		return hash;
+	}
 
 	/// <summary>
 	/// The copy is shallow: the new instance refers to the same list objects as this one.
